The grass tests mostly check totals. After a removal, a replacement, a reload or an undo they compare how many plants there are, so plants that end up at the wrong metre points but add up to the right number go unnoticed. Undo and redo are exercised only for painting over existing grass. A first paint, a removal and a replacement are never undone, and saving is never tried with two kinds whose points overlap. Please make these tests pin how much of each kind grows at each point, and cover the missing undo, redo and save cases.

The removal, replacement, reload and undo tests judge the result by one number per kind, and the reload test also by one number per area. `Count` gives the total for a plant, and the test compares it with a product such as `points.Count * 2`. That catches lost or doubled density. It says nothing about where the density sits, although painting, removing and undoing are all edits at given points.

A small example shows the hole. Suppose two points hold 5 grass each and a removal is asked for the first. If it clears the second instead, the total is still 5 and the present comparison with 5 passes. Reading each point gives 0 where 5 is due, so the check fails at the right place.

Replacement hides mistakes in the same way. The left points should end with 3 pine each and the right points with 7. If both groups have 25 points, the expected total is 75 plus 175, which is 250. Swapping the two results also gives 250. Under the new lines a left point is compared with 3 and a right point with 7, so the swap is caught, and the sum check stays beside them.

The undo coverage is narrow in another sense. `ChangeGPUInstancerInfo` is applied only to the snapshots of one paint over points that already hold the same plant. An undo of that kind only has to lower a number. Undoing a first paint has to bring a kind back to nothing, undoing a removal has to put density back where there is none, and undoing a replacement has to change two kinds together.

I want one way of reading a point, so I add `Density`, which takes a plant and a world point. It floors the point to whole metres, finds the 32 metre area it falls in and reads the cell from that area's `DensityMap`. An area that does not exist, or that does not hold the kind, reads as 0, which is what an unpainted point should give.

The arithmetic needs care below zero, because plain integer division would round towards zero. With flooring, x -1 gives area -1 and cell -1 + 32, which is 31. x 31 stays in area 0 at cell 31, and x 32 becomes cell 0 of area 1. Several of the footprints lie across zero, so a slip here would show at once as wrong readings on one side.

On top of that sits `AssertGrows`, which asks for a density at every point of a list and then for a total of exactly that many plants. The two halves belong together. The point checks alone would miss stray plants elsewhere, and the total alone is what we have today. If every listed point is right and the sum matches, no density can be left at any other point.

I considered comparing the snapshots' density maps byte by byte instead. That would test the snapshots against each other, and a snapshot that is wrong in the same way as the live areas would agree with them. The lists of painted points are an independent statement of what should grow, and they keep the failing assertion readable. Checking `Placed` alone is no substitute either, since its matrices exist only for areas that have been shown.

For the removals I need the points that are left over, so `Without` filters one list by another. It uses `Contains` rather than a set operation, so it relies on plain vector equality and not on hash codes, where a negative zero could matter. The middle points and the corner point are part of the full footprint, so the totals demanded are the same ones as now: the full list less the middle, then less one more point.

In the existing undo test I also run a frame after applying the earlier snapshot and compare the number of placed instances with 2 per point. A correct density map is of little use if the grass on screen still shows 5 per point. I expect an undo to refresh the shown areas as other edits do, but that is an inference, and the frame is there so the refresh has a chance to happen.

The new removal case paints 5 grass and 2 pine on the same points and removes only grass from the middle. After the undo every point must hold 5 grass again, and after the redo only the outer points may. The pine must stay at 2 throughout, because a snapshot of one kind's removal should not disturb its neighbour. I leave out undoing the form that removes every kind, since the test here passes null for its callback and I would first have to check what it hands back.

The replacement case is the one I am least sure of. Before it, the left points hold no pine, so the earlier snapshot has to lead to the 3 pine there being cleared, not just the grass being put back. Whether it records an absent kind as zero still has to be checked by running it. If the undo leaves pine on the left, the pine total exceeds 4 per right point and the test points straight at a fault that a user would see.

Saving gets a second case with two kinds. The grass and pine footprints overlap and are centred on either side of x 0, with density 4 and 3. Each kind must come back at its own points only, which a single saved plant cannot show. The test waits until both kinds are counted, because waiting for one could look at the map before the other has arrived. The existing reload test keeps its comparison by area and now also demands 6 at each painted point.

No check gets weaker. Where a bare count goes, `AssertGrows` makes the same demand along with the finer one, and the replacement's sum stays as it is. The opening comment lists the ways the tests read the manager back, so it has to mention the per-point reading too. Every new test ends like its neighbours, by asserting that no exception surfaced in the frames.

@@ -1,9 +1,9 @@
 /*
  * Drives the grass manager end to end on a live test world. Each test builds a map with Create,
  * loads plant kinds with Load and paints density with Paint. It then reads the manager back
- * through Count, Placed and the before/after snapshots the edit callbacks hand over. The manager
- * singleton and the test world carry state between calls, so Create resets the engine loop before
- * building and Dispose destroys the world after every test. Frames advance only through
+ * through Count, Density, Placed and the before/after snapshots the edit callbacks hand over. The
+ * manager singleton and the test world carry state between calls, so Create resets the engine loop
+ * before building and Dispose destroys the world after every test. Frames advance only through
  * EngineLoop, and most tests end by asserting that no exception surfaced in those frames. The
  * later tests work on a single area or on the save path directly.
  */
@@ -125,6 +125,34 @@
             int n;
             // A kind without an entry counts as 0, which is how a fully replaced kind reads.
             return Grasses.GetGPUInstancerDecCountDic().TryGetValue(resGuid, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// How many plants of a kind the metre point under a world position holds, read from the
+        /// live areas. A missing area, or one without the kind, holds 0.
+        /// </summary>
+        static int Density(string resGuid, Vector3 point)
+        {
+            const int areaSize = 32;
+            int x = Mathf.FloorToInt(point.x), z = Mathf.FloorToInt(point.z);
+            // Floored, not truncated, so that x -1 is cell 31 of area -1.
+            int areaX = Mathf.FloorToInt(x / (float)areaSize), areaZ = Mathf.FloorToInt(z / (float)areaSize);
+            var key = new Vector2i(areaX, areaZ);
+            if (!Grasses.DicDecArea.ContainsKey(key) || !Grasses.DicDecArea[key].Guid2DecInfo.ContainsKey(resGuid))
+                return 0;
+            return Grasses.DicDecArea[key].Guid2DecInfo[resGuid].DensityMap[x - areaX * areaSize, z - areaZ * areaSize];
+        }
+
+        // The kind grows with this density at each of the points, and (by the total) nowhere else.
+        static void AssertGrows(string resGuid, List<Vector3> points, int density)
+        {
+            Assert.All(points, p => Assert.Equal(density, Density(resGuid, p)));
+            Assert.Equal(points.Count * density, Count(resGuid));
+        }
+
+        static List<Vector3> Without(List<Vector3> points, List<Vector3> taken)
+        {
+            return points.Where(p => !taken.Contains(p)).ToList();
         }
 
         // The instances placed when the areas were last shown.
@@ -210,8 +238,9 @@
             // Only Grass is removed at the middle points; the pine painted there keeps all its
             // density.
             Grasses.RemoveDecoration(Grass, middle, (ok, msg, b, a) => { before = b; after = a; });
-            Assert.Equal((all.Count - middle.Count) * 5, Count(Grass));
-            Assert.Equal(all.Count * 2, Count(Pine));
+            List<Vector3> rest = Without(all, middle);
+            AssertGrows(Grass, rest, 5);
+            AssertGrows(Pine, all, 2);
             // The snapshots' difference is the removed density: 5 for each middle point.
             Assert.Equal(middle.Count * 5, before.lstGPUInstancerDecDataInfo.Sum(Sum) - after.lstGPUInstancerDecDataInfo.Sum(Sum));
 
@@ -219,8 +248,8 @@
             // the radius-1 middle, which means Grass loses one more point's 5 and Pine one point's
             // 2.
             Grasses.RemoveDecoration(corner, null);
-            Assert.Equal((all.Count - middle.Count - 1) * 5, Count(Grass));
-            Assert.Equal((all.Count - 1) * 2, Count(Pine));
+            AssertGrows(Grass, Without(rest, corner), 5);
+            AssertGrows(Pine, Without(all, corner), 2);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -243,6 +272,9 @@
             Assert.False(Grasses.CheckExitDecInTerrain(Grass));
             Assert.Equal(0, Count(Grass));
             Assert.Equal(left.Count * 3 + right.Count * 7, Count(Pine));
+            // The sum alone would also hold with the two sides swapped.
+            Assert.All(left, p => Assert.Equal(3, Density(Pine, p)));
+            Assert.All(right, p => Assert.Equal(7, Density(Pine, p)));
             Assert.Equal(Count(Pine), after.lstGPUInstancerDecDataInfo.Where(d => d.strResGuid == Pine).Sum(Sum));
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -331,7 +363,7 @@
             MapFiles.SaveAndLoad();
             Assert.True(EngineLoop.RunUntil(() => Count(Grass) > 0, 100));
 
-            Assert.Equal(points.Count * 6, Count(Grass));
+            AssertGrows(Grass, points, 6);
             Assert.Equal(saved, Grasses.CollectGPUInstancerDecInfo().lstGPUInstancerDecDataInfo.ToDictionary(d => d.areaPos, Sum));
             Color dry = Color.white, healthy = Color.white;
             Grasses.GetDecDryAndHealthyColor(Grass, ref dry, ref healthy);
@@ -358,15 +390,107 @@
             // Applying the before snapshot undoes the second paint. Applying the after snapshot
             // below redoes it.
             Grasses.ChangeGPUInstancerInfo(before);
-            Assert.Equal(points.Count * 2, Count(Grass));
+            AssertGrows(Grass, points, 2);
+            // The undone density is also what is shown after a frame.
+            EngineLoop.RunFrame();
+            Assert.Equal(points.Count * 2, Placed(Grass).Count);
             Color dry = Color.white, healthy = Color.white;
             Grasses.GetDecDryAndHealthyColor(Grass, ref dry, ref healthy);
             Assert.Equal(Color.red, dry);
             Assert.Equal(new FRange(1, 1), Grasses.GetDecScale(Grass));
 
             Grasses.ChangeGPUInstancerInfo(after);
-            Assert.Equal(points.Count * 5, Count(Grass));
+            AssertGrows(Grass, points, 5);
             Assert.Equal(new FRange(2, 2), Grasses.GetDecScale(Grass));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void SavedGrass_OfTwoKinds_LoadsBackEachKindAtItsOwnPoints()
+        {
+            Create(TerrainType.HeightMap_Terrain);
+            Load(Grass);
+            Load(Pine);
+            // The footprints lie on either side of x 0 and overlap in the middle.
+            List<Vector3> grass = Grasses.GetEffectWorldPosForCube(new Vector3(-2, 0, 8), 3);
+            List<Vector3> pine = Grasses.GetEffectWorldPosForCube(new Vector3(2, 0, 8), 3);
+            Paint(Grass, grass, 4);
+            Paint(Pine, pine, 3);
+
+            MapFiles.SaveAndLoad();
+            Assert.True(EngineLoop.RunUntil(() => Count(Grass) > 0 && Count(Pine) > 0, 100));
+
+            AssertGrows(Grass, grass, 4);
+            AssertGrows(Pine, pine, 3);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ChangeGPUInstancerInfo_UndoesAndRedoesTheFirstPaint()
+        {
+            Create(TerrainType.HeightMap_Terrain);
+            Load(Grass);
+            List<Vector3> points = Grasses.GetEffectWorldPosForSphere(Vector3.zero, 2);
+            var (before, after) = Paint(Grass, points, 4);
+
+            // Nothing grew before, so nothing may be left.
+            Grasses.ChangeGPUInstancerInfo(before);
+            AssertGrows(Grass, points, 0);
+
+            Grasses.ChangeGPUInstancerInfo(after);
+            AssertGrows(Grass, points, 4);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ChangeGPUInstancerInfo_UndoesAndRedoesARemoval()
+        {
+            Create(TerrainType.HeightMap_Terrain);
+            Load(Grass);
+            Load(Pine);
+            List<Vector3> all = Grasses.GetEffectWorldPosForSphere(Vector3.zero, 3);
+            List<Vector3> middle = Grasses.GetEffectWorldPosForSphere(Vector3.zero, 1);
+            Paint(Grass, all, 5);
+            Paint(Pine, all, 2);
+            GPUInstancerDecInfo before = null, after = null;
+            Grasses.RemoveDecoration(Grass, middle, (ok, msg, b, a) => { before = b; after = a; });
+
+            // The pine on the same points is not part of the edit and stays through both.
+            Grasses.ChangeGPUInstancerInfo(before);
+            AssertGrows(Grass, all, 5);
+            AssertGrows(Pine, all, 2);
+
+            Grasses.ChangeGPUInstancerInfo(after);
+            AssertGrows(Grass, Without(all, middle), 5);
+            AssertGrows(Pine, all, 2);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ChangeGPUInstancerInfo_UndoesAndRedoesAReplacement()
+        {
+            Create(TerrainType.HeightMap_Terrain);
+            Load(Grass);
+            Load(Pine);
+            List<Vector3> left = Grasses.GetEffectWorldPosForCube(new Vector3(-20, 0, 0), 2);
+            List<Vector3> right = Grasses.GetEffectWorldPosForCube(new Vector3(20, 0, 0), 2);
+            List<Vector3> both = left.Concat(right).ToList();
+            Paint(Grass, both, 3);
+            Paint(Pine, right, 4);
+            GPUInstancerDecInfo before = null, after = null;
+            Grasses.ReplaceAllDecoration(Grass, Pine, (ok, msg, b, a) => { before = b; after = a; });
+
+            // The left had no pine before, so the undo must clear it there, not only bring the
+            // grass back.
+            Grasses.ChangeGPUInstancerInfo(before);
+            AssertGrows(Grass, both, 3);
+            AssertGrows(Pine, right, 4);
+
+            Grasses.ChangeGPUInstancerInfo(after);
+            AssertGrows(Grass, both, 0);
+            Assert.All(left, p => Assert.Equal(3, Density(Pine, p)));
+            Assert.All(right, p => Assert.Equal(7, Density(Pine, p)));
+            Assert.Equal(left.Count * 3 + right.Count * 7, Count(Pine));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
